When the spell check reaches 100 %, the progress window still shows an Abort button, and clicking it raises Abort for a check that has already finished. At 100 the button should offer to close the window instead, without signalling an abort.

Today `nastavProgressFC` clamps the percentage, sets `progressBarKontrola.Value` and sets the label, but never touches the button. `btnAbort_Click` always disables the button and calls `vyvolejAbortFC`, whatever the bar shows. `fmProgress_FormClosing` already follows the rule that a value of 100 means the check has finished, so a user close at 100 is not an abort. The button ignores that rule. After a finished check the user sees "Abort", and clicking it sends Abort to the subscriber even though there is nothing left to abort.

I want the button to follow the same rule as the close handler. `nastavProgressFC` already knows the clamped value, so it can set the button text to "Close" at 100 and back to "Abort" below it. That way a form reused for a new run does not keep a stale label. In `btnAbort_Click` I check `progressBarKontrola.Value >= 100` and then just call `Close()`. That close arrives with `CloseReason.UserClosing` and a value of 100, so the existing check in `fmProgress_FormClosing` already skips the abort. I do not need a separate flag. I prefer reading the bar's value over adding a "finished" field, because the close handler already trusts the bar. A second source of truth could disagree with it.

Edge cases: the clamping means a call like `nastavProgressFC(130, "Done")` also lands on 100 and shows "Close". A call with 99 still shows "Abort". If the user aborted earlier, the button stays disabled, because I do not change `Enabled`. The window can still be closed with its close box, as it can today. The Form1 code that holds `m_fmProgress_G` probably already copes with the user closing the window, since the close box exists now. I still need to check that it does not assume the form survives after 100. The header comment names only the Abort button, so it needs to mention the Close behaviour. A test should assert that after `nastavProgressFC(100, ...)` a click closes the form without raising Abort, and that after 50 a click raises Abort exactly once.

Example: with `nastavProgressFC(100, "Done")` followed by a click, the present code raises Abort and leaves the window open with a disabled button. The new code shows "Close", and the click closes the window with no Abort. With `nastavProgressFC(40, "word")` and a click, both versions raise Abort once and disable the button.

@@ -2,7 +2,7 @@
  * The progress window of the spell check with abort (Form1 field m_fmProgress_G). A label, a bar
  * from 0 to 100 and an Abort button. nastavProgressFC sets the bar and the label; the Abort event
  * is raised once, when the Abort button is clicked or when the user closes the window before the
- * bar reached 100.
+ * bar reached 100. At 100 the button reads Close and only closes the window.
  */
 using System;
 using System.Drawing;
@@ -89,6 +89,9 @@
                 if (nProcent > 100) nProcent = 100;
                 progressBarKontrola.Value = nProcent;
                 labelText.Text = sText == null ? "" : sText;
+                // At 100 the check has finished, so the button offers to close the window
+                // instead of aborting; a value below 100 turns it back into Abort.
+                btnAbort.Text = nProcent >= 100 ? "Close" : "Abort";
             }
             catch (Exception ex)
             {
@@ -110,6 +113,13 @@
         {
             try
             {
+                // At 100 the check has finished: the button only closes the window, and
+                // fmProgress_FormClosing does not treat that close as an abort.
+                if (progressBarKontrola.Value >= 100)
+                {
+                    Close();
+                    return;
+                }
                 // Disabling the button stops a second click; the flag in vyvolejAbortFC still
                 // keeps a later close from raising Abort again.
                 btnAbort.Enabled = false;
